Report downloads have no time limit of their own. When the report server is slow or stops answering, every report call blocks for as long as the framework's default network timeouts allow. The trader screens call these methods while loading, so a slow server leaves them waiting. Callers need a way to give report requests a shorter limit, either when connecting or afterwards through a `RequestTimeout` setting in milliseconds. When the limit passes, the call should fail the same way other network failures do. Callers that never set a limit must keep today's behaviour exactly.

Today every query method builds its URL and passes it to ResolveResponse. That method creates a plain WebClient, adds the Content-Type header and calls DownloadString. There is no setting on the service that affects the request, so how long DownloadString may block is decided by the defaults of the WebRequest that WebClient creates inside. The service's only configuration is the base address stored by Connect. A caller that wants a report to fail fast has nothing to turn.

This matters more because the service is a single shared instance that the UI uses directly. The trader's home view probably asks for the open position list while it loads, and the report view asks for five reports one after another. Against a server that accepts the connection but never answers, each of those calls waits out the full default timeout before a WebException arrives.

WebClient has no timeout property. The usual way to bound its synchronous calls is to subclass it and override GetWebRequest, then set Timeout on the request it returns. Timeout covers the wait for the response headers. For HttpWebRequest, ReadWriteTimeout covers each read of the body stream, and DownloadString reads the whole body. A server that sends headers and then stalls would otherwise hang on the read, so I set ReadWriteTimeout to the same value when the request is an HttpWebRequest. I make the subclass a private nested class, TimeoutWebClient. It takes the timeout as a nullable int and touches the request only when a value is present. ResolveResponse then creates a TimeoutWebClient instead of a WebClient and keeps the same using block, header and DownloadString call.

The setting lives in a new private field `_requestTimeout` of type `int?`, which starts as null. Null means that nothing on the request is changed, so callers that never set the limit get exactly the requests they get today. I expose it as a public `RequestTimeout` property. I also add an overload `Connect(string url, int timeoutMilliseconds)` for callers who want to configure the address and the limit in one step. The existing `Connect(string url)` keeps its signature and behaviour. It only replaces the address, so a limit set earlier stays in place when HomeUI or ReportUI reconnects with a new address.

Putting the timeout on each query method as an extra parameter would also work. But the eight methods share one URL pattern and one download path, and a timeout belongs to the connection rather than to a single report. A setting on the service lets every existing call site gain the limit without changing its arguments.

The property setter rejects zero and negative values with an ArgumentOutOfRangeException. Zero would make every request time out at once. Negative values other than the framework's "infinite" marker would make WebRequest throw anyway, but only later and deep inside the download. Setting null is the way back to the defaults. In the Connect overload the timeout is assigned before the address. A bad value therefore throws before anything changes, and the service keeps its previous address and limit instead of ending up half configured.

For an example, take a caller that sets RequestTimeout to 5000 and then calls GetOpenPositionList against a server that accepts the connection but never replies. Under the present lines the call blocks until the default WebRequest timeout expires and then throws a WebException. Under the new lines, GetResponse gives up after 5000 milliseconds and DownloadString throws a WebException whose Status is Timeout. It still reaches the caller unhandled, as the existing comment says. Now take a caller that never touches the property. `_requestTimeout` stays null, TimeoutWebClient returns the request unchanged, and the URL, headers and deserialization are the same as now.

A few other edge cases are worth stating. Setting RequestTimeout to 0 or -5 throws before any request is made, and the previous value is kept. When the request is not an HttpWebRequest, such as a file URL, only Timeout is applied, because ReadWriteTimeout is set only when the request is an HttpWebRequest. The field is read once per download when the client is constructed, so a change made while a download is running affects only later downloads. Because the instance is shared, the limit set by one screen applies to all of them. That is the same as for the base address today.

Comments need small updates. The file header gains a sentence saying that an optional timeout bounds each download. The DownloadString comment now says that an elapsed timeout also arrives as a WebException. The new field, property and nested class get doc comments in the style of the existing English ones. No new import is needed, because WebRequest, HttpWebRequest and WebClient already come from System.Net, and ArgumentOutOfRangeException and Uri come from System.

A test should check three things. The property rejects 0 and negative values and keeps its previous value. Setting null restores the default behaviour. Against a local listener that never answers, a call with a short RequestTimeout fails with a WebException whose Status is Timeout within roughly that time. The existing trading tests call GetTradeList and GetOpenPositionList without any limit and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * objects. One eagerly created instance is shared, and Connect stores the base address it uses.
  * Every query method then appends a query string to that address, includes a code derived from the
  * account id and start date, and hands the URL to ResolveResponse, which downloads and
- * deserializes. The query methods differ only in ReportType and result type.
+ * deserializes. The query methods differ only in ReportType and result type. An optional
+ * request timeout, in milliseconds, bounds how long each download may block.
  */
 using System;
 using System.Net;
@@ -30,6 +31,11 @@
         /// URL holds only the query string, which is not an absolute address.
         /// </summary>
         private string _baseDataUrl = null;
+        /// <summary>
+        /// Null until RequestTimeout is set; while null every request keeps the timeouts that
+        /// WebRequest applies by default.
+        /// </summary>
+        private int? _requestTimeout = null;
         
         private ReportService()
         {
@@ -43,8 +49,33 @@
 
         public void Connect(string url)
         {
-            // A later call replaces the address; its format is not checked.
+            // A later call replaces the address; its format is not checked. Any request timeout
+            // set earlier stays in force.
             this._baseDataUrl = url;
+        }
+
+        public void Connect(string url, int timeoutMilliseconds)
+        {
+            // The timeout is validated first, so a bad value leaves address and timeout unchanged.
+            this.RequestTimeout = timeoutMilliseconds;
+            this.Connect(url);
+        }
+
+        /// <summary>
+        /// Milliseconds each report request may take, covering the wait for the response and
+        /// each read of its body; null keeps the WebRequest defaults.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return this._requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be a positive number of milliseconds.");
+                }
+                this._requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -92,12 +123,13 @@
         private T ResolveResponse<T>(string url)
         {
             string json;
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimeoutWebClient(_requestTimeout))
             {
                 wc.Headers.Add("Content-Type", "charset=UTF-8");
 
-                // Network and HTTP failures come out of DownloadString as WebException; nothing
-                // here catches them, so they reach the caller.
+                // Network and HTTP failures, including an elapsed RequestTimeout (Status Timeout),
+                // come out of DownloadString as WebException; nothing here catches them, so they
+                // reach the caller.
                 json = wc.DownloadString(url);
             }
 
@@ -240,5 +272,36 @@
 
             return ResolveResponse<LimitOrderListReportObject>(url);
         }
+
+        /// <summary>
+        /// WebClient whose requests use the configured timeout instead of the WebRequest
+        /// defaults; with no timeout the request is left untouched.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this._timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+
+                    // DownloadString reads the whole body; bound each read the same way.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
